The external IP port tables only come out right when every survey question about a flagged port is answered and the questions arrive in one particular order. If a port's question has no answer, or its justification follow-up is absent, the port is listed without a justification entry and is not counted as missing one. If the insecure-protocol question comes before the port's own question, the port's entries are left incomplete. In both report layouts, every flagged port should have a complete row whatever the order. An unanswered port should read as having no justification and count as such for the report's conclusions.

A port topic is handled in two steps. Its name goes into problemPorts first, and only then is its answer examined to fill justifications, protocols and features. Anything that throws between those steps leaves a port that is registered but only partly described. The surrounding catch sees the exception, but by then the port is already in problemPorts and nothing takes it out or completes it.

The first way to get there is an unanswered question. The branch begins with topic.Response.ToLower(), which throws a null reference exception when Response is null. None of the three justifications.Add calls is reached, missingJustification is never set, and the two placeholder calls are skipped as well. A survey that is only partly filled in is an ordinary thing to build a report from, so this should not be an exceptional path at all.

The second way is an answer without its follow-up. For anything other than a no, the code goes straight to topic.Choices[0].FollowUpTopics[0]. If there is no first choice or no first follow-up, the indexing throws and the port ends up in the same half-described state, again without the flag being raised.

The third way is order. The insecure-protocol topic, whose id ends in "a", writes its answer under the port's id through the indexer, while the port topic writes its empty placeholder with Add. If the "a" topic comes first, protocols.Add finds the key already there and throws, so features.Add on the next line never runs. The existing comments admit this: they say the port topic is expected to come first. That is a demand on the survey data which nothing here enforces.

The consequence goes further than one blank cell. The placeholders exist so that the output loop can look ports up by id, and that loop probably indexes all the dictionaries with the key it takes from problemPorts. A missing key there would throw a KeyNotFoundException, and I expect that to happen outside the per-topic catch, which would cost the whole table rather than one row. Even if something further out absorbs it, the missing flag is wrong in its own right.

Take a port topic "p7" named "21/tcp" with one tag and a null Response. Today problemPorts gets "p7" with "21/TCP", then ToLower throws. The justifications, protocols and features maps have no "p7", and missingJustification keeps whatever value it had. With the new code the null answer is recognised before any lowercasing, justifications["p7"] becomes the noJust text, protocols["p7"] and features["p7"] become empty strings, and missingJustification becomes true.

Now take "p7a" with the answer "no", followed by "p7" with the answer "yes" and the follow-up text "Vendor file transfer". Today protocols["p7"] is "no", the port and its justification are stored, and then protocols.Add throws with a duplicate key, so features has no "p7". With the new code the justification is the same text, protocols["p7"] stays "no" because a key that already exists is left alone, and features["p7"] is the empty placeholder. In the usual order the port topic stores the empty string first and the "a" topic overwrites it, so the contents come out as they do now.

One cheaper remedy would be to swap the Add calls for plain indexer assignments. That stops the exception but does something worse: with the "a" topic first, the port topic would overwrite a real protocol or feature answer with an empty string, and the report would quietly lose it. A placeholder has to give way to an answer whichever comes first, so testing with ContainsKey is the right form. Registering the port last, after everything else has succeeded, would avoid the half-described state too, but it would drop unanswered ports from the table, and those are the ones a reader most needs to see.

Sorting the topics so that ports come first is another possibility. It would settle the order question only, it does nothing for unanswered ones, and it could change the order of rows if the sort were done carelessly. I prefer to leave the walk in survey order and make the storing step indifferent to it.

Both layouts carry the same branch line for line, so I put the storing step in one private method, StorePortAnswers, and call it from each. It takes the topic, the localized no and noJust texts, the three answer dictionaries and missingJustification by reference. The call that registers the port stays where it is in each method, before the helper, so a repeated id still throws there and leaves the first entry untouched. The public signatures do not move, which matters because both methods are called from elsewhere in the program with three flags passed by reference and the module.

Inside the helper the read of the justification has its own small try. An absent choice or follow-up still throws there and is still logged with the same "Error adding table: " prefix, since it points at a malformed survey, but now the method carries on and records the port as unjustified. I considered testing the collections for length first, but keeping the existing indexing and catching around it keeps the log entry and needs nothing new from those types. A null answer is different: it is simply an unanswered question, so it is tested for and no longer produces a log entry. The out-of-order case stops logging too, because nothing fails any more.

An empty, non-null answer needs care. Today "" is not equal to no, so the follow-up is read and its text, if any, becomes the justification. I keep that exactly: only null is treated like a no, and the empty-text check is applied to the follow-up's response as before. An answer of no, a blank follow-up and a filled follow-up therefore all give the same result and the same flag as they do now.

The "a" branch has a related gap. An unanswered insecure-protocol question stores null in protocols, replacing the empty string the port had put there. Whether the cell helper accepts null text would have to be checked, and I would rather not depend on it, so the stored value falls back to an empty string in both layouts. The comparison after it still throws for null and is logged as before. That leaves the cell blank, which is the honest reading of a missing answer. The comments that state the old ordering rule have to change with the code, or they would describe a restriction that no longer holds.

Tests should run both layouts and pin down the cells and missingJustification for a port with a null answer, one whose choice has no follow-up, one answered no, and one with a filled follow-up. Each order of "p7" and "p7a" should give identical rows, including when the "a" answer is null. A case with an empty answer and a filled follow-up should confirm that the follow-up text still appears and the flag stays as it was. The visible difference to expect is that reports on incomplete surveys may now conclude that a justification is missing where they previously said nothing or failed.

@@ -108,9 +108,10 @@
                         // port topic's id only if that id has no other "a"; e.g. "p7a" gives "p7".
                         string ip = topic.Id.Replace("a", "");
 
-                        // The indexer overwrites the empty placeholder the port topic stored
-                        // earlier; the raw response becomes the Insecure Protocol cell text.
-                        protocols[ip] = topic.Response;
+                        // The indexer overwrites the empty placeholder if the port topic came
+                        // first; if not, the port topic keeps this value. The raw response becomes
+                        // the Insecure Protocol cell text, and an unanswered question a blank cell.
+                        protocols[ip] = topic.Response ?? "";
 
                         // Only the response is lowercased, so a match needs the localized yes
                         // value itself to be lower case. Any other answer leaves the features
@@ -156,36 +157,9 @@
                         // and "udp" in the name are upper-cased, e.g. "443/tcp" becomes "443/TCP".
                         problemPorts.Add(topic.Id, topic.Name.Replace("tcp", "TCP").Replace("udp", "UDP"));
 
-                        // A "no" answer, or any other answer whose first follow-up on the first
-                        // choice has a null or empty response, records the noJust text and sets
-                        // missingJustification; otherwise that follow-up's text is the
-                        // justification.
-                        if (topic.Response.ToLower() == no)
-                        {
-                            justifications.Add(topic.Id, noJust);
-                            missingJustification = true;
-                        }
-                        else
-                        {
-                            Topic child = topic.Choices[0].FollowUpTopics[0];
-
-                            if (String.IsNullOrEmpty(child.Response))
-                            {
-                                justifications.Add(topic.Id, noJust);
-                                missingJustification = true;
-                            }
-                            else
-                            {
-                                justifications.Add(topic.Id, child.Response);
-                            }
-                        }
-
-                        // The empty placeholders let the output loop look up ports that have no
-                        // matching "a" topic. Because these calls use Add, they expect the port
-                        // topic to come before its "a" topic. If the "a" topic came first, Add
-                        // throws here and the catch logs it.
-                        protocols.Add(topic.Id, "");
-                        features.Add(topic.Id, "");
+                        // From here on the port is listed, so its other three entries are always
+                        // completed, even if its question was left unanswered.
+                        StorePortAnswers(topic, no, noJust, justifications, protocols, features, ref missingJustification);
                     }
                 }
                 catch (Exception ex)
@@ -244,6 +218,51 @@
             doc.Body.Add(table);
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
         }
+
+        /// <summary>
+        /// Completes the entries of a flagged port that is already listed. The response of the
+        /// first follow-up on the first choice is the justification. A "no" answer, an unanswered
+        /// question, or an absent or empty follow-up records the noJust text and sets
+        /// missingJustification.
+        /// </summary>
+        private static void StorePortAnswers(Topic topic, string no, string noJust, Dictionary<string, string> justifications, Dictionary<string, string> protocols, Dictionary<string, string> features, ref bool missingJustification)
+        {
+            string justification = null;
+
+            try
+            {
+                if (topic.Response != null && topic.Response.ToLower() != no)
+                {
+                    justification = topic.Choices[0].FollowUpTopics[0].Response;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An answer without its follow-up is logged and counts as unjustified.
+                ReportLogger.Log("Error adding table: " + ex);
+            }
+
+            if (String.IsNullOrEmpty(justification))
+            {
+                justification = noJust;
+                missingJustification = true;
+            }
+
+            justifications.Add(topic.Id, justification);
+
+            // The empty placeholders let the output loop look up ports that have no matching "a"
+            // topic. Answers from an "a" topic that came before the port topic are kept.
+            if (!protocols.ContainsKey(topic.Id))
+            {
+                protocols.Add(topic.Id, "");
+            }
+
+            if (!features.ContainsKey(topic.Id))
+            {
+                features.Add(topic.Id, "");
+            }
+        }
+
         /// <summary>
         /// Repeats AddExternalIpTable's topic walk, dictionaries, coloring and flag updates. Only
         /// the table creation, header and data rows go through the ReportModernUtil helpers with
@@ -315,8 +334,8 @@
 
             // Same classification as above: "a" ids fill the protocol and feature answers under
             // the id with every "a" removed, and tagged topics add a port with its justification
-            // and empty placeholders. Port topics must come before their "a" topic for the indexer
-            // overwrite to take effect.
+            // and empty placeholders for answers not read yet. A port topic and its "a" topic may
+            // come in either order.
             foreach (var topic in c.Topics)
             {
                 try
@@ -325,7 +344,7 @@
                     {
                         string ip = topic.Id.Replace("a", "");
 
-                        protocols[ip] = topic.Response;
+                        protocols[ip] = topic.Response ?? "";
 
                         if (topic.Response.ToLower() == yes)
                         {
@@ -360,28 +379,7 @@
 
                         problemPorts.Add(topic.Id, topic.Name.Replace("tcp", "TCP").Replace("udp", "UDP"));
 
-                        if (topic.Response.ToLower() == no)
-                        {
-                            justifications.Add(topic.Id, noJust);
-                            missingJustification = true;
-                        }
-                        else
-                        {
-                            Topic child = topic.Choices[0].FollowUpTopics[0];
-
-                            if (String.IsNullOrEmpty(child.Response))
-                            {
-                                justifications.Add(topic.Id, noJust);
-                                missingJustification = true;
-                            }
-                            else
-                            {
-                                justifications.Add(topic.Id, child.Response);
-                            }
-                        }
-
-                        protocols.Add(topic.Id, "");
-                        features.Add(topic.Id, "");
+                        StorePortAnswers(topic, no, noJust, justifications, protocols, features, ref missingJustification);
                     }
                 }
                 catch (Exception ex)
